Property types can be shown as a Czech label, but a label cannot be turned back into its type number. A two-way binding therefore fails with NotSupportedException, and nothing supplies the list of labels to choose from. The colors and labels of the same types are also kept in two separate places that can drift apart. We want each type described once, labels that bind in both directions, and the labels available in type order for a selection list. A label that matches no type must leave the bound number untouched. Existing colors and labels must not change.

The two VlastnostTyp converters describe the same thing from two sides. One switches on the type number and picks a color, the other switches on the same number and picks a Czech label. Each has its own switch over 0 to 5, and the only link between them is a comment saying that the types are the same. Whoever introduces a type 6 has to remember both, and if one is forgotten nothing fails: the color falls through to LightSkyBlue and the text to an empty string.

The functional gap is on the way back. ConvertBack in VlastnostTyp2TextConverter simply throws NotSupportedException, so the label can only ever be displayed. An editor in which the user picks a type by its label cannot bind the number through this converter. It needs its own mapping from label to number, which would be a third copy of the same knowledge.

Both problems have one cause: the mapping exists only as control flow, and a switch from number to label cannot be read in the other direction or enumerated. Adding a reverse switch with the six labels to ConvertBack would work today, but it would deepen the duplication. I prefer to turn the mapping into data: one internal class, VlastnostTypZobrazeni, whose private array has a row per type with the number, the color and the label. Lookup by number, lookup by label and the list of labels then all come from the same rows.

I keep the type number as an explicit field in each row and do not rely on the array index. With types 0 to 5 the index would happen to match, but then reordering the rows would silently change what a stored number means. Array.Find over six rows costs nothing worth measuring, needs no further using directive, and returns null for a miss, which is the signal both converters need for unknown types.

For the forward direction nothing may change. Converting 1 to a color gives "LightPink" under the present switch, and under the table it finds the row for 1 and returns the Name of the same System.Drawing.Color, again "LightPink". Converting 9 reaches the default branch today and gives "LightSkyBlue"; with the table the lookup gives null and the converter falls back to LightSkyBlue explicitly. The White that the present code assigns first never survives, because every branch overwrites it, so it can go.

The text side works the same way. Type 4 gives "Číslo z vazby" before and after, and type 9 gives an empty string before and after. The (int)value cast stays in both Convert methods, so null or a value that is not a boxed int still throws as it does now. I do not want to soften that here, because a converter that suddenly accepts null would be a different change in behavior.

These converters are also called directly from code-behind, for example in HotovaSestavaWindow and ObjectTabWindow, where the result is cast to string and passed to Color.FromName. Those calls pass null for the target type, the parameter and the culture. So Convert must go on ignoring all three and must go on returning a name and not a Color. The table therefore holds Color values, and the converter still hands out color.Name.

ConvertBack for the text needs a decision about labels that match nothing. Take "Výčet" first: today it throws, and afterwards it returns 3 as a boxed int. An unmatched input such as "abc" could keep throwing, return 0, or tell the binding to do nothing. Returning 0 would be the worst, since it would quietly turn the property into type 0, "Text". An exception out of a converter during a source update is too harsh for a value that merely does not fit. Binding.DoNothing is the platform's own answer for this, and it leaves the bound number as it is.

The empty string deserves special attention, because it is what Convert produces for an unknown type. If such a property is shown in a two-way control and the empty text comes back, no row has an empty label, so the result is Binding.DoNothing and the unknown number survives. Null and non-string values go the same way, since the value passes through an as-cast and null equals none of the labels.

I compare labels with an ordinal, case-sensitive comparison. They are meant to be picked from a list that comes from the same table, so they arrive exactly as written. A looser or prefix match would be risky with "Číslo" and "Číslo z vazby", which are types 2 and 4. An exact comparison keeps those two apart without any rule about order.

To make the return path usable, VlastnostTyp2TextConverter also gets a public static property, Popisky, that returns the labels in the order of the rows, from "Text" to "Zákazník". It builds a new array on each read, so a caller that sorts or overwrites its copy cannot disturb the table. It sits on the converter because that is the public type a window already knows, while the table class stays internal.

I leave the color converter one-way. Since unknown types share LightSkyBlue with type 5, going back from that name to a number is ambiguous, and choosing a type by its background color is no sensible input anyway. The summary at the top of the file says that only the two Guid converters convert back, which stops being true, so it has to name the label converter as well. The one difference an existing binding could notice is that a two-way binding through the text converter now writes a number where it used to fail; whether any markup has such a binding should still be checked.

A test should pin the forward results for 0 to 5 and for one unknown number, in both converters, because that is where a slip in moving the values would show. It should then send every entry of Popisky through ConvertBack and Convert and expect the same label again, with the numbers 0 to 5 in order. Finally it should check that an empty string, null and an unrelated text each yield Binding.DoNothing, and that the color converter still throws NotSupportedException from ConvertBack.

@@ -1,8 +1,8 @@
 /*
  * WPF binding converters: integer property types map to a background color name or a Czech label,
  * strings map to Guid with Guid.Empty for unparsable input, and a permission level maps to a rank
- * image from the assembly resources. Only the two Guid converters convert back; the others throw
- * NotSupportedException from ConvertBack.
+ * image from the assembly resources. The label converter and the two Guid converters convert back;
+ * the others throw NotSupportedException from ConvertBack.
  */
 using System;
 using System.Windows;
@@ -10,26 +10,58 @@
 
 namespace SeldaNor
 {
+  // One row per property type: its number, its background color and its Czech label. Both
+  // VlastnostTyp converters read these rows, so a type is described in one place only.
+  internal sealed class VlastnostTypZobrazeni
+  {
+    private static readonly VlastnostTypZobrazeni[] vsechny = {
+      new VlastnostTypZobrazeni(0, System.Drawing.Color.Cornsilk, "Text"),
+      new VlastnostTypZobrazeni(1, System.Drawing.Color.LightPink, "Ano/Ne"),
+      new VlastnostTypZobrazeni(2, System.Drawing.Color.Wheat, "Číslo"),
+      new VlastnostTypZobrazeni(3, System.Drawing.Color.LightCyan, "Výčet"),
+      new VlastnostTypZobrazeni(4, System.Drawing.Color.PaleGreen, "Číslo z vazby"),
+      new VlastnostTypZobrazeni(5, System.Drawing.Color.LightSkyBlue, "Zákazník"),
+    };
+
+    private VlastnostTypZobrazeni(int typ, System.Drawing.Color barva, string popis)
+    {
+      Typ = typ;
+      Barva = barva;
+      Popis = popis;
+    }
+
+    public int Typ { get; }
+    public System.Drawing.Color Barva { get; }
+    public string Popis { get; }
+
+    // Returns null for an unknown type.
+    public static VlastnostTypZobrazeni PodleTypu(int typ)
+    {
+      return Array.Find(vsechny, z => z.Typ == typ);
+    }
+
+    // Returns null when no type has exactly this label.
+    public static VlastnostTypZobrazeni PodlePopisu(string popis)
+    {
+      return Array.Find(vsechny, z => string.Equals(z.Popis, popis, StringComparison.Ordinal));
+    }
+
+    // A new array on every call, so the caller may change it.
+    public static string[] VsechnyPopisky()
+    {
+      return Array.ConvertAll(vsechny, z => z.Popis);
+    }
+  }
   [ValueConversion(typeof(int), typeof(String))]
   public class VlastnostTyp2ColorConverter : IValueConverter
   {
     public object Convert(object value, Type targetType,
         object parameter, System.Globalization.CultureInfo culture)
     {
-      System.Drawing.Color color = System.Drawing.Color.White;
       // The cast throws when the bound value is not a boxed int, including null.
-      switch ((int)value) {
-        case 0: color = System.Drawing.Color.Cornsilk; break;
-        case 1: color = System.Drawing.Color.LightPink; break;
-        case 2: color = System.Drawing.Color.Wheat; break;
-        case 3: color = System.Drawing.Color.LightCyan; break;
-        case 4: color = System.Drawing.Color.PaleGreen; break;
-        case 5:
-        default:
-          // Type 5 and every unknown value share LightSkyBlue, so an unknown type looks like type
-          // 5.
-          color = System.Drawing.Color.LightSkyBlue; break;
-      }
+      VlastnostTypZobrazeni zobrazeni = VlastnostTypZobrazeni.PodleTypu((int)value);
+      // Every unknown value gets LightSkyBlue, so an unknown type looks like type 5.
+      System.Drawing.Color color = zobrazeni != null ? zobrazeni.Barva : System.Drawing.Color.LightSkyBlue;
       // Returns a string such as "LightPink" for type 1, not a Color object.
       return color.Name;
     }
@@ -43,25 +75,30 @@
   [ValueConversion(typeof(int), typeof(String))]
   public class VlastnostTyp2TextConverter : IValueConverter
   {
+    // The labels of all known types in type order, as the choices of a selection list.
+    public static string[] Popisky
+    {
+      get { return VlastnostTypZobrazeni.VsechnyPopisky(); }
+    }
+
     public object Convert(object value, Type targetType,
         object parameter, System.Globalization.CultureInfo culture)
     {
-      // The same types as VlastnostTyp2ColorConverter; an unknown type has no text.
-      switch ((int)value) {
-        case 0: return "Text";
-        case 1: return "Ano/Ne";
-        case 2: return "Číslo";
-        case 3: return "Výčet";
-        case 4: return "Číslo z vazby";
-        case 5: return "Zákazník";
-        default: return string.Empty;
-      }
+      VlastnostTypZobrazeni zobrazeni = VlastnostTypZobrazeni.PodleTypu((int)value);
+      // An unknown type has no text.
+      return zobrazeni != null ? zobrazeni.Popis : string.Empty;
     }
 
     public object ConvertBack(object value, Type targetType,
         object parameter, System.Globalization.CultureInfo culture)
     {
-      throw new NotSupportedException();
+      VlastnostTypZobrazeni zobrazeni = VlastnostTypZobrazeni.PodlePopisu(value as string);
+      // A text that is no label, including the empty text of an unknown type, leaves the bound
+      // number as it is.
+      if (zobrazeni == null) {
+        return Binding.DoNothing;
+      }
+      return zobrazeni.Typ;
     }
   }
   [ValueConversion(typeof(String), typeof(Guid))]
